When a login fails, the login helper hands back only a Chinese message text and a yes/no error flag. A login form that wants to put the cursor back on the wrong input has to compare that text, which breaks as soon as the wording changes. The helper should also say, in a form code can test, whether the failure concerns the account, the password, or neither, such as a failed query or an exception. A login without an error should report that nothing is wrong. Existing messages, the error flag and current callers must keep working unchanged.

The two-argument constructor already knows why a login fails. It has one branch for a blank account, one for an account that the lookup does not return, and one for a password that matches no returned row. Each branch writes its own sentence into _ErrMsg and returns. The distinction exists only as display text, so a form that wants to focus the right input box has to compare Chinese strings that were written for people to read.

What I want is a small public value beside the message that names the input concerned. Four answers are enough: no error, account, password, and everything else. I make it an enum nested in LoginHelper, because it only has meaning for this class and a nested type cannot collide with another type in the namespace. A numeric error code would also work, but it would need a table to explain it. A pair of booleans would allow the combination where both are true, which never happens here.

The question is where to record the value. I could set it on every failure path, including the exception handler and the load of user details after the password check, but then any path added later could forget it and report a failure as no error. Instead the private field starts as Other, and only the three branches that can blame an input overwrite it. The property asks IsError first and answers None when there is no error, so Other is only ever seen next to a real failure. A failed query or an exception therefore gets the right answer without any code of its own.

Take an account of two spaces. Under the present lines Trim gives an empty string, the message becomes 用户工号为空！ and the caller has nothing more to go on. Under the new lines the message is identical and ErrorField is Account. An account such as 1001 that the lookup does not return gives 用户工号不存在或大小写输入错误！ today and keeps that text, again with Account beside it. If 1001 exists but the password does not match, the message stays 输入的密码不正确！ and ErrorField is Password, so the form can keep the account and clear only the password box.

A null account needs a decision. The call to Trim throws, and the existing comment says the catch turns that into an error message, so it ends up as Other and not Account. I leave it that way. A text box normally supplies an empty string, so a null more likely points to a mistake in the calling code than to something the user typed, and changing the branch would also change the message that callers receive.

The property depends on the message and the recorded field together. If the message is emptied again, IsError becomes false and ErrorField goes back to None, so the flag and the new value cannot contradict each other. That is why I prefer computing None on read to storing it: a stored None would have to be kept in step with _ErrMsg by hand. I give the property no setter, since only the login itself can know which check failed.

Existing callers notice nothing. MainHelper creates the object with the empty constructor and calls GetUserInfo with its own error string, so _ErrMsg on that object keeps its initial empty value and ErrorField would read None there even if the lookup fails. That fits, because no login was attempted and the caller already has its message. Message texts, return points and the disposal of the query object all stay as they are; each of the three branches only gains one assignment.

A test should pin down the three input failures with their unchanged messages, and a successful login giving None. It should also cover a failure that is nobody's typing error, for which a null account is the cheapest case because it throws before any database work, and expect Other with IsError true. The unknown account and the wrong password need a database or a stand-in for the query helper, so those probably belong in an integration test.

@@ -52,6 +52,35 @@
                 else return false;
             }
         }
+
+        /// <summary>
+        /// 登录失败时需要用户更正的输入项
+        /// </summary>
+        public enum LoginErrorField
+        {
+            /// <summary>没有错误</summary>
+            None,
+            /// <summary>用户工号</summary>
+            Account,
+            /// <summary>密码</summary>
+            Password,
+            /// <summary>与输入项无关的错误，例如查询失败或发生异常</summary>
+            Other
+        }
+
+        /// <summary>
+        /// 登录失败对应的输入项，没有错误时为None
+        /// </summary>
+        public LoginErrorField ErrorField
+        {
+            // Follows IsError, so it is None exactly when IsError is false, whatever the field
+            // below holds.
+            get
+            {
+                if (!IsError) return LoginErrorField.None;
+                else return _ErrorField;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -60,6 +89,11 @@
         /// </summary>
         private UserInfo _User = new UserInfo();
         private string _ErrMsg = "";
+        /// <summary>
+        /// Starts as Other, so only the checks that can blame one input have to set it; every
+        /// other failure is reported as Other without further code.
+        /// </summary>
+        private LoginErrorField _ErrorField = LoginErrorField.Other;
 
         /// <summary>
         /// 空的构造函数
@@ -81,6 +115,7 @@
                 if (sUser.Trim() == "")
                 {
                     _ErrMsg = "用户工号为空！";
+                    _ErrorField = LoginErrorField.Account;
                     return;
                 }
 
@@ -105,6 +140,7 @@
                 if (DtUser.Rows.Count == 0)
                 {
                     _ErrMsg = "用户工号不存在或大小写输入错误！";
+                    _ErrorField = LoginErrorField.Account;
                     mSelect.Dispose();
                     return;
                 }
@@ -131,6 +167,7 @@
                 if (IsNoEqual)
                 {
                     _ErrMsg = "输入的密码不正确！";
+                    _ErrorField = LoginErrorField.Password;
                     return;
                 }
 
